Filling a point chart from code is needlessly expensive. Every series added, inserted or removed, and every single point assigned through a series, makes the owning set rebuild all of its point data and notify the chart at once.

Callers need to be able to group changes: BeginUpdate and EndUpdate on the series collection, nestable, with at most one rebuild and one notification when the outermost group ends, and none if nothing changed. An EndUpdate without a matching BeginUpdate does nothing. Inside a group the set's point data may lag behind the series. Code that never opens a group must behave as it does today.

The cost comes from a pair of calls that follows almost every mutation here: m_set.rebuildFromSeries() and then m_set.NotifyChanges(). The Points setter runs it, the point indexer runs it, and so do AddRange, RemoveRange, OnInsertComplete, OnRemoveComplete and OnClearComplete. The comment in the Points setter says what the first call means: the owning set rebuilds its flat point data from all of its series. So the work for one changed point depends on the whole set, not on that point.

The indexer shows this at its worst. Take a set with three attached series of 100 points each, where a caller refreshes every point by assigning series[i]. Under the present lines each assignment stores one reference and then rebuilds everything, so the loop causes 300 rebuilds and 300 notifications. Only the last rebuild produces data anyone wants. With the loop between BeginUpdate and EndUpdate, each assignment only records that a rebuild is due, and the outermost EndUpdate performs one rebuild and one notification.

There are partial ways round this today. Assigning a whole array to Points costs one rebuild per series, and AddRange costs one for the array of series it receives. Neither helps when the work mixes kinds, such as removing one series, adding two and replacing the points of a fourth. That sequence is four rebuilds now, and three of them are for states the caller never meant to show. A group covers all of it with one.

The set already has an inserting flag that suppresses the pair in the collection, and reusing it is tempting. It has the wrong meaning, though. In AddRange the whole block under !m_set.inserting is skipped, including the assignment of s.m_set and the move of a private style into the shared styles. A series added that way stays unattached. A grouped caller needs the series fully attached and only the rebuild postponed, so I keep inserting exactly as it is and add separate state.

That state belongs in the collection rather than in each series. A group normally spans several series, and the rebuild is per set, so a counter on each series would still give one rebuild per series. A series reaches the counter through m_set.SeriesCollection. This relies on that property returning the same collection instance each time, which it probably does, but it is worth confirming before merging.

I use a counter and two pending flags. The counter makes groups nest, so a helper that opens its own group can be called from inside a larger one without ending it early. Two flags are needed because there are two kinds of change. The private NotifyChanges helper in the series only notifies, and it is probably what the simple property setters call. It should not turn into a rebuild just because it happened inside a group.

A second example shows that difference. Suppose a caller makes two changes that only go through that NotifyChanges helper. Today that is two notifications and no rebuild. Inside a group, deferChange(false) leaves m_rebuildPending false and sets m_notifyPending, so EndUpdate gives zero rebuilds and one notification. If one point is also assigned in the same group, m_rebuildPending becomes true and the result is one rebuild followed by one notification.

The notification has to be postponed along with the rebuild, not sent straight away. A notification probably makes the chart refresh, and if it went out in the middle of a group the chart would be told to use point data that no longer matches the series. Rebuilding first and notifying second in EndUpdate also keeps the order that every one of these places uses now.

The existing conditions differ slightly and I want to preserve that. The collection paths run the pair only when m_set is not null and the set is not inserting, while the Points setter and the indexer check only for null. So the collection gets a small helper, _seriesChanged, which carries both conditions, and the series gets pointsChanged, which carries only the null test. With the counter at zero, deferChange returns false without touching a flag, and each path then makes the same two calls as before.

In EndUpdate I copy the two flags into locals and clear them before calling into the set. If the rebuild leads back into this collection, or throws, no stale request is left for a later, unrelated group. The counter is already zero by then, so any further change takes the immediate path. An EndUpdate with no open group returns at once. Letting the counter go negative would be worse, because deferChange compares it with zero and would then postpone changes with nobody left to release them.

Clearing needs a little care. OnClearComplete first tells the legend to drop its series information and then rebuilds. I leave the legend call immediate, because it concerns series that are already gone, and postpone only the rebuild and notification. The comment there says that clearing rebuilds the set's data, so it has to say that this part can wait for the end of a group. The indexer comment about a full rebuild needs the same correction. Changing a point's fields without assigning the point back still requests nothing, inside a group or outside.

The price is that the set's flat data is out of date while a group is open. The legend walks SeriesCollection and reads each series' line and symbol styles directly, so a repaint forced by the window system in the middle of a group could list a series whose points are not in the flat data yet. The documentation on BeginUpdate should therefore say that the data lags and that EndUpdate belongs in a finally block. How the drawing code copes with such a repaint still has to be checked.

The collection editor calls coll.m_set.rebuildFromSeries() and coll.m_set.NotifyChanges() itself. Those calls go straight to the set and are not postponed, which is right for an explicit request. If a group happened to be open, its end would at worst rebuild once more from the same series. Changes to shared style objects probably notify by their own route, so I make no promise about them in the documentation.

Tests should count rebuilds and notifications, or observe them through the set's data. They should pin one rebuild for several Add calls in a group, none after an inner EndUpdate while the outer group is open, and none for an empty group. A group with only a plain notification must not rebuild. A series passed to AddRange inside a group must have its m_set and style index straight away. A stray EndUpdate followed by an ordinary Add must still rebuild immediately, and so must every ungrouped path.

@@ -44,8 +44,24 @@
 		
 		void NotifyChanges()
 		{
-			if(m_set != null)
+			if(m_set != null && !m_set.SeriesCollection.deferChange(false))
 				m_set.NotifyChanges();
+		}
+
+		/// <summary>
+		/// Must be called after any change to the point references of the series.
+		/// </summary>
+		void pointsChanged()
+		{
+			if(m_set == null)
+				return;
+			// Inside BeginUpdate/EndUpdate the collection does the rebuild when the group ends.
+			if(m_set.SeriesCollection.deferChange(true))
+				return;
+			// The owning set rebuilds its flat point data from all of its series after
+			// any change to points.
+			m_set.rebuildFromSeries();
+			m_set.NotifyChanges();
 		}
 
 		public override string ToString()
@@ -155,13 +171,7 @@
 			set
 				{
 					m_points = value;
-					if(m_set != null)
-					{
-						// The owning set rebuilds its flat point data from all of its series after
-						// any change to points.
-						m_set.rebuildFromSeries();
-						m_set.NotifyChanges();
-					}
+					pointsChanged();
 				}
 		}
 
@@ -172,14 +182,11 @@
 			get{return m_points[i];}
 			set 
 			{
-				// Assigning one element replaces the reference and triggers a full rebuild.
-				// Changing a point's fields without assigning it back does not.
+				// Assigning one element replaces the reference and triggers a full rebuild, at once
+				// or at the end of the open update group. Changing a point's fields without
+				// assigning it back does not.
 				m_points[i]=value;
-				if(m_set != null)
-				{
-					m_set.rebuildFromSeries();
-					m_set.NotifyChanges();
-				}
+				pointsChanged();
 			}
 		}
 
@@ -295,7 +302,86 @@
 	public class Chart3DPointSeriesCollection : System.Collections.CollectionBase
 	{
 		internal Chart3DDataSetPoint m_set;
+		// Number of BeginUpdate calls that have no matching EndUpdate yet.
+		private int m_updateCount;
+		// What the outermost EndUpdate has to do.
+		private bool m_rebuildPending;
+		private bool m_notifyPending;
+
 		internal Chart3DPointSeriesCollection(){}
+
+		#region ** Grouped updates
+		/// <summary>
+		/// Starts a group of changes to the collection and to the series in it.
+		/// </summary>
+		/// <remarks>
+		/// Until the matching EndUpdate call the data of the owning set is not rebuilt and
+		/// the chart is not notified, so the set's data can lag behind the series.
+		/// Groups can be nested. Call EndUpdate in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate.
+		/// </summary>
+		/// <remarks>
+		/// The end of the outermost group rebuilds the data of the owning set and notifies
+		/// the chart, at most once each and only if the changes in the group require it.
+		/// A call without a matching BeginUpdate does nothing.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if(m_updateCount == 0)
+				return;
+			m_updateCount--;
+			if(m_updateCount > 0)
+				return;
+
+			// The flags are reset first, so nothing is left over for the next group.
+			bool rebuild = m_rebuildPending;
+			bool notify = m_notifyPending;
+			m_rebuildPending = false;
+			m_notifyPending = false;
+
+			if(m_set == null)
+				return;
+			if(rebuild)
+				m_set.rebuildFromSeries();
+			if(notify)
+				m_set.NotifyChanges();
+		}
+
+		/// <summary>
+		/// Records a change if an update group is open.
+		/// </summary>
+		/// <param name="rebuild">True if the change requires a rebuild of the set's data.</param>
+		/// <returns>True if the change was recorded, false if the caller must handle it now.</returns>
+		internal bool deferChange(bool rebuild)
+		{
+			if(m_updateCount == 0)
+				return false;
+			if(rebuild)
+				m_rebuildPending = true;
+			m_notifyPending = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Must be called after any change to the list of series.
+		/// </summary>
+		private void _seriesChanged()
+		{
+			if(m_set == null || m_set.inserting)
+				return;
+			if(deferChange(true))
+				return;
+			m_set.rebuildFromSeries();
+			m_set.NotifyChanges();
+		}
+		#endregion
 
 		/// <summary>
 		/// Gets Chart3DPointSeries at zero-based index.
@@ -387,19 +473,14 @@
 						s.m_style = null;
 					}
 				}
-				m_set.rebuildFromSeries();
-				m_set.NotifyChanges();
+				_seriesChanged();
 			}
 		}
 
 		public void RemoveRange(int index, int count)
 		{
 			InnerList.RemoveRange(index, count);
-			if(m_set != null && !m_set.inserting)
-			{
-				m_set.rebuildFromSeries();
-				m_set.NotifyChanges();
-			}
+			_seriesChanged();
 		}
 
 		private string GetNewName()
@@ -456,11 +537,7 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			if(m_set != null && !m_set.inserting)
-			{
-				m_set.rebuildFromSeries();
-				m_set.NotifyChanges();
-			}
+			_seriesChanged();
 		}
 
 		protected override void OnRemove(int index, object value)
@@ -473,27 +550,20 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			if(m_set != null && !m_set.inserting)
-			{
-				m_set.rebuildFromSeries();
-				m_set.NotifyChanges();
-			}
+			_seriesChanged();
 		}
 
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete ();
-			// Clearing clears the legend's series info and rebuilds the set's data.
+			// Clearing clears the legend's series info at once and rebuilds the set's data. The
+			// rebuild waits for EndUpdate if an update group is open.
 			if(m_set != null && m_set.m_parent != null && m_set.m_parent.mCtrl != null)
 			{
 				if(m_set.m_parent.mCtrl.m_legend != null )
 					m_set.m_parent.mCtrl.m_legend.clearSeriesInfo();
 			}
-			if(m_set != null && !m_set.inserting)
-			{
-				m_set.rebuildFromSeries();
-				m_set.NotifyChanges();
-			}
+			_seriesChanged();
 		}
 	}
 }
